When limit 2 or limit 3 is changed on the function block from outside the tolerance limits page, only the two check boxes follow; the diagrams and the timer enable states keep showing the old situation. In the other direction, switching limit 2 off on the page refreshes several bindings and the footer twice.

Any limit change, wherever it is made, should bring all limit-dependent bindings up to date. Switching either limit on the page should announce each of them once when the switch is complete, with one footer refresh. Handing the page a function block again must not multiply these refreshes.

The page has two ways of learning that a limit has changed. One is its own EnableLimit2 and EnableLimit3 setters, which write the Activated flag of input 4 or 5, tell the business logic and raise notifications. The other is FBInOutParameterOnInOutParamterChanged, which runs when the function block reports a change. Both lead to the same state, but they do not announce the same things, and that difference is the root of the problem.

The function block handler raises only EnableLimit2 and EnableLimit3. Its own comment admits that the images and timer enables derived from those flags are not refreshed there. The EnableLimit2 setter, by contrast, raises six names: both flags, EnableLimitExceedTimer1, EnableLimitExceedTimer2, ToleranceLimitImage and ToleranceLimitImagePopUp. So the full set of dependent bindings is already known in this class; the outside path simply does not use it.

Take input 4 going from false to true somewhere other than this page, with input 5 staying false. Under the present lines the handler raises two names, so the limit 2 check box turns on while the diagram beside it is never told to reload. With the new lines the same event raises all six, and the diagram, its tooltip and both timer enables are read again along with the check boxes.

The setters have the opposite weakness: they say too much. Setting EnableLimit2 to false goes through the EnableLimit3 setter, which raises four names and refreshes the footer on its own. Control then returns to the EnableLimit2 setter, which tells the business logic about the second limit, raises six names and refreshes the footer again. One click therefore gives ten direct notifications and two footer refreshes, and the first round goes out before the business logic has heard about limit 2.

I want one place that knows the list of dependent bindings, and I want it used by both paths. AnnounceLimitState takes that role. It raises the six names in the order the EnableLimit2 setter uses today, so a limit 2 switch keeps its final sequence. Copying the four missing names into the handler would repair the stale diagram, but it would leave a third hand-kept list to drift, and it would do nothing about the doubled round.

Widening the handler brings a complication. Writing Activated inside a setter probably makes the function block raise InOutParamterChanged straight away. If the handler then announces everything, the page reads its timer enables halfway through a switch, before ChangeSecondSpeedEnable or ChangeThirdSpeedEnable has run. That would be worse than today, because the early round would now include values that come from the business logic.

So I let SwitchLimits wrap the storing part of a switch and set _isSwitchingLimits while it runs. The handler returns at once when that field is true. Nothing is lost by this, since SwitchLimits calls AnnounceLimitState as soon as storing is done, and the handler never raises anything outside that same list. If the function block reports late instead, after the setter has finished, the only cost is one more harmless round.

The field is reset in a finally block. Without it, an exception from the business logic would leave the page deaf to later function block changes until another switch on the page succeeds. The announcement itself stays outside the finally, because today an exception thrown while storing also skips the notifications that follow, and the footer call after them. I have no reason to change what a failed switch does beyond making sure the handler keeps working afterwards.

To turn both limits off in one switch, the EnableLimit2 setter must no longer go through the EnableLimit3 property. I move the writing of input 5 and the ChangeThirdSpeedEnable call into StoreLimit3, which announces nothing. The order of effects is kept: input 4 is written, then input 5, then the business logic hears about the third limit and after that about the second. The existing null check around FbInOutParameter is kept for both writes as well.

With both limits on, setting EnableLimit2 to false now stores the two flags as false, makes the two business logic calls, raises six names and refreshes the footer once. Setting EnableLimit2 to true leaves input 5 untouched, as it does now, and makes a single call to ChangeSecondSpeedEnable. The footer call stays in each setter, so the outside path does not start refreshing the footer; that is a separate decision I do not want to slip in here.

Setting EnableLimit3 changes slightly on the notification side. Today it raises four names; with the shared list it also raises EnableLimit2 and EnableLimitExceedTimer1. The setter does not store anything for limit 2, so its check box just reads the same flag again. I prefer that small redundancy to a second, shorter list whose only purpose would be to leave two names out, because separate lists are what lets the two paths diverge in the first place.

The subscription itself needs care too. SetFunctionBlockInOutParameter adds the handler on every call and overwrites the stored reference without detaching. A second call with the same block would therefore give two rounds per change, and a call with another block would leave the page listening to the earlier one. Detaching first solves both, as it leaves exactly one subscription. I keep the base call in front, and I do not announce anything there, since whether the base handling already refreshes the page still has to be checked.

One thing remains to be confirmed outside this class. The timer enables come from the business logic, so announcing them after an outside change only helps if that object has followed the flag by then. It probably has, or it raises its own change afterwards, which this page forwards. I deliberately do not call the business logic from the handler: telling it about a change it may itself have made could send the two in a circle. The factory that constructs the page with the business logic, and the summary view that navigates by the type name, are unaffected because neither the constructor nor the class name changes.

Tests should pin this down with a fake business logic and a fake parameter object whose inputs raise the change event. An outside flip of input 4 or 5 should raise all six names. Switching limit 2 off with limit 3 on should raise each of the six once, call the third enable before the second and refresh the footer once, provided the fake business logic raises nothing itself. Passing the same parameter object twice should still give a single round per change, and a business logic call that throws should leave later outside changes announced.

@@ -2,7 +2,8 @@
  * Drives the speed cross check tolerance limit page. Limit and timer values come straight from the
  * speed cross check business logic, while the on/off state of the second and third limit lives in
  * the Activated flag of function block inputs 4 and 5. Switching a limit writes that flag, tells
- * the business logic, raises notifications for all dependent bindings and refreshes the footer.
+ * the business logic, announces every binding that depends on the limits once and refreshes the
+ * footer. Changes made on the function block elsewhere announce the same set of bindings.
  * Assigning EaToleranceLimits builds an extender data interpreter over the EasyApp tolerance data
  * that the EasyApp bindings expose. Business logic and function block change events are forwarded
  * into the page's notifications, and Dispose undoes those subscriptions and disposes the
@@ -41,10 +42,15 @@
         /// </summary>
         private UiExtenderDataInterpreter _eaParamInterpreter;
         /// <summary>
-        /// Kept so Dispose can detach from the same object that SetFunctionBlockInOutParameter
-        /// subscribed to.
+        /// Kept so Dispose, or a later call of SetFunctionBlockInOutParameter, can detach from the
+        /// same object that was subscribed to before.
         /// </summary>
         private IFunctionBlockInOutParamter _fbInOutParameter;
+        /// <summary>
+        /// True while SwitchLimits stores a new limit state. Function block events raised by the
+        /// page's own writes are ignored during that time, because the state is only half stored.
+        /// </summary>
+        private bool _isSwitchingLimits;
 
 
         /// <summary>
@@ -168,23 +174,30 @@
 
         /// <summary>
         /// In addition to the base handling, the parameter object is subscribed so that changes
-        /// made to its inputs elsewhere refresh the two limit check boxes.
+        /// made to its inputs elsewhere refresh everything that depends on the limits. A block set
+        /// earlier is detached first, so there is never more than one subscription.
         /// </summary>
         public override void SetFunctionBlockInOutParameter(IFunctionBlockInOutParamter fbInOutParameter)
         {
             base.SetFunctionBlockInOutParameter(fbInOutParameter);
+
+            if (_fbInOutParameter != null)
+                _fbInOutParameter.InOutParamterChanged -= FBInOutParameterOnInOutParamterChanged;
+
             _fbInOutParameter = fbInOutParameter;
             _fbInOutParameter.InOutParamterChanged += FBInOutParameterOnInOutParamterChanged;
         }
 
         /// <summary>
-        /// Only the two flags are re-announced; the images and timer enables derived from them are
-        /// not refreshed here.
+        /// Announces the limit state after a change made elsewhere. Changes made by this page are
+        /// skipped here, since SwitchLimits announces them once they are complete.
         /// </summary>
         private void FBInOutParameterOnInOutParamterChanged()
         {
-            OnPropertyChanged("EnableLimit2");
-            OnPropertyChanged("EnableLimit3");
+            if (_isSwitchingLimits)
+                return;
+
+            AnnounceLimitState();
         }
 
         public override string GetPageTitle()
@@ -273,24 +286,18 @@
             get { return FbInOutParameter.Inputs[4].Activated; }
             set
             {
-                if (FbInOutParameter != null)
-                    FbInOutParameter.Inputs[4].Activated = value;
-
-                // Limit 3 cannot stay on without limit 2. Turning limit 2 off first clears limit 3
-                // through its setter, which also reports that change to the business logic.
-                if (value == false)
-                    EnableLimit3 = false;
-
-                _speedCrossCheckBL.ChangeSecondSpeedEnable(value);
-
-                // These names cover every binding whose value depends on limit 2, including the
-                // images chosen from both flags.
-                OnPropertyChanged("EnableLimit2");
-                OnPropertyChanged("EnableLimitExceedTimer1");
-                OnPropertyChanged("EnableLimit3");
-                OnPropertyChanged("EnableLimitExceedTimer2");
-                OnPropertyChanged("ToleranceLimitImage");
-                OnPropertyChanged("ToleranceLimitImagePopUp");
+                SwitchLimits(() =>
+                {
+                    if (FbInOutParameter != null)
+                        FbInOutParameter.Inputs[4].Activated = value;
+
+                    // Limit 3 cannot stay on without limit 2. It is cleared within the same switch,
+                    // before the business logic is told about limit 2.
+                    if (value == false)
+                        StoreLimit3(false);
+
+                    _speedCrossCheckBL.ChangeSecondSpeedEnable(value);
+                });
             
                 FooterProvider.UpdateFooter();
             }
@@ -308,15 +315,7 @@
             }
             set
             {
-                if (FbInOutParameter != null)
-                    FbInOutParameter.Inputs[5].Activated = value;
-
-                _speedCrossCheckBL.ChangeThirdSpeedEnable(value);
-
-                OnPropertyChanged("EnableLimit3");
-                OnPropertyChanged("EnableLimitExceedTimer2");
-                OnPropertyChanged("ToleranceLimitImage");
-                OnPropertyChanged("ToleranceLimitImagePopUp");
+                SwitchLimits(() => StoreLimit3(value));
                 FooterProvider.UpdateFooter();
             }
         }
@@ -362,6 +361,50 @@
         public bool ToleranceLimitsEnabled
         {
             get { return _speedCrossCheckBL.SpeedCompareMode != BL.V1.SpeedCompareModeEnum.Disable; }
+        }
+
+        /// <summary>
+        /// Writes the limit 3 flag and tells the business logic, but announces nothing. Call it
+        /// only from within SwitchLimits.
+        /// </summary>
+        private void StoreLimit3(bool enabled)
+        {
+            if (FbInOutParameter != null)
+                FbInOutParameter.Inputs[5].Activated = enabled;
+
+            _speedCrossCheckBL.ChangeThirdSpeedEnable(enabled);
+        }
+
+        /// <summary>
+        /// Runs the given storing steps as one switch and announces the result once afterwards.
+        /// </summary>
+        private void SwitchLimits(Action storeLimits)
+        {
+            _isSwitchingLimits = true;
+            try
+            {
+                storeLimits();
+            }
+            finally
+            {
+                _isSwitchingLimits = false;
+            }
+
+            AnnounceLimitState();
+        }
+
+        /// <summary>
+        /// These names cover every binding whose value depends on limit 2 or limit 3, including
+        /// the images chosen from both flags.
+        /// </summary>
+        private void AnnounceLimitState()
+        {
+            OnPropertyChanged("EnableLimit2");
+            OnPropertyChanged("EnableLimitExceedTimer1");
+            OnPropertyChanged("EnableLimit3");
+            OnPropertyChanged("EnableLimitExceedTimer2");
+            OnPropertyChanged("ToleranceLimitImage");
+            OnPropertyChanged("ToleranceLimitImagePopUp");
         }
 
         #region EasyApp specific data bindings
